Background music can be started but never stopped. Playing a track only ever replaces the previous one, and nothing stops music when the screen live ends, so a track can keep playing after StopScreenPublish. Callers need a way to stop background music, and ending the live stream should stop it too. Play and stop requests can arrive back to back from the host process. They should take effect in the order they were made, so a stop sent right after a play is never undone by the play finishing later on another thread.

Today PlayMusic is the only music entry point. It hands work to Task.Run and does not return the task. Inside it fetches the audio effect manager, calls stopPlayMusic(0), builds an AudioMusicParam with id 0, publish set to the inverse of isLocal and loopCount 0, and starts it. Reusing id 0 means a new track replaces the old one, but no call only stops. StopScreenPublish stops capture and publishing and leaves the room without touching the audio effect manager. A track started with PlayMusic therefore keeps its local playout until it reaches its end.

The host wires PlayMusic to an IPC event and holds the provider in a using declaration. So the only music action a remote client has today is "play something else". There is no way to go silent, short of waiting for Dispose to destroy the shared instance.

The obvious fix is a stop method that calls stopPlayMusic(0) inside its own Task.Run, mirroring PlayMusic. I do not want that, because two independent Task.Run calls give no ordering. If a client sends play and then stop almost at once, the stop task may run first, and the play task then starts the track. The client ends up with music it just asked to stop. The same race exists between two PlayMusic calls, where the older track can win. So I serialise all music work on one chain. A private Task field starts as Task.CompletedTask, and each request replaces it with a ContinueWith of the previous task on TaskScheduler.Default, under a small lock. Continuations registered with default options run whether the previous step succeeded or faulted. So one failed play does not block later stops, and requests execute in the order they were enqueued.

PlayMusic keeps its signature and its fire-and-forget nature. It still returns nothing, and its body does the same stop-then-start with the same parameters. The new public StopMusicAsync returns the queued Task, so callers can await it if they want to know when playback has stopped or whether the call threw. I name the magic id once as a constant, BackgroundMusicId = 0, and use it in both places. The value passed to the SDK stays 0, so nothing observable changes there.

StopScreenPublish then calls StopMusicAsync().Wait() before StopPublishingScreenCapture and ExitRoom. Waiting matters. If the stop were only queued, ExitRoom and, during Dispose, destroyTRTCShareInstance could run before the queued step, which would then touch a destroyed instance. Waiting also drains any play that was queued earlier, because the stop is chained after it. Wait wraps failures in AggregateException. A failure to stop music must not prevent capture from stopping or the room from being left, so I catch it, log it through Sytazo.IO.Log.Info in the same bracketed style as the other TRTC messages, and continue. The rest of StopScreenPublish keeps its order: capture and publishing stop, then exitRoom.

Blocking here looks safe. The continuation runs on the default scheduler, not on a captured synchronisation context, so no caller thread is needed to complete it. The only wait is for music steps already in the queue, which are short SDK calls. Dispose reaches this through StopScreenPublish, so music stops before removeCallback and destroyTRTCShareInstance. I update the Dispose comment and the header comment to say so.

Two examples. Under the present lines, PlayMusic("bgm.mp3", false) followed by StopScreenPublish() leaves music id 0 playing and published while capture stops and the room is left. Local playout continues until the file ends, because loopCount is 0. Under the new lines, the same sequence queues the play, then StopScreenPublish queues stopPlayMusic(0) behind it and waits. So the last audio effect call before stopScreenCapture is stopPlayMusic(0), and nothing plays afterwards. For PlayMusic("a.mp3", true) followed immediately by StopMusicAsync(), the old code has no stop at all. The new code runs stop, start, stop in that order and ends silent, whatever the thread-pool timing.

Edge cases. StopMusicAsync with nothing playing just calls stopPlayMusic(0), which PlayMusic already does unconditionally, so it is harmless. StopScreenPublish without a prior StartScreenPublish, for example when Dispose runs after a failed start, now also makes that one music call. A faulted PlayMusic task stays unobserved, as the current Task.Run already is. The chain only ever holds the latest task, so completed steps are not retained.

A test should pin down a few things with a fake cloud that records calls. The sequence PlayMusic then StopMusicAsync must end with stopPlayMusic(0) as the last music call. StopScreenPublish must issue stopPlayMusic(0) before stopScreenCapture and exitRoom. A throwing stopPlayMusic must still let stopScreenCapture, stopPublishing and exitRoom run.

@@ -2,9 +2,11 @@
  * Drives the shared TRTC cloud instance for a screen-sharing live stream. StartScreenPublish
  * enters a room in the live scene, selects the main screen with a capture rectangle, and starts
  * capturing and publishing at 1280x720. StopScreenPublish stops capture and publishing, then
- * leaves the room. The same instance also serves muting, excluded windows, device selection,
- * background music and microphone and speaker tests; the last of these run on thread-pool tasks,
- * with a device manager disposed after each call. Applied settings are also reported to
+ * leaves the room, after first stopping any background music. The same instance also serves
+ * muting, excluded windows, device selection, background music (played, replaced and stopped in
+ * call order on a chain of thread-pool tasks) and microphone and speaker tests; the device tests
+ * run on thread-pool tasks, with a device manager disposed after each call. Applied settings are
+ * also reported to
  * Collections.Monitor when it is set, and Dispose ends with destroying the shared instance.
  */
 using ManageLiteAV;
@@ -31,6 +33,15 @@
     /// </summary>
     private SIZE _iconSize = new() { cx = 192, cy = 108 };
     private SIZE _thumbSize = new() { cx = 192, cy = 108 };
+    /// <summary>
+    /// The single music id used for background music, so a new track replaces the previous one.
+    /// </summary>
+    private const int BackgroundMusicId = 0;
+    /// <summary>
+    /// Music requests are chained on this task so they run one at a time in call order.
+    /// </summary>
+    private readonly object _musicLock = new();
+    private Task _musicTask = Task.CompletedTask;
 
     public TrtcScreenLiveProvider()
     {
@@ -64,7 +75,17 @@
 
     public void StopScreenPublish()
     {
-        // Capture and publishing stop before the room is left.
+        // Background music is stopped first and waited for, so it does not keep playing after the
+        // live ends; a failure there is logged and does not block the rest of the shutdown. Capture
+        // and publishing stop before the room is left.
+        try
+        {
+            StopMusicAsync().Wait();
+        }
+        catch (AggregateException e)
+        {
+            Sytazo.IO.Log.Info($"[TRTC] 停止背景音乐失败 : {e.InnerException?.Message}");
+        }
         StopPublishingScreenCapture();
         ExitRoom();
     }
@@ -247,14 +268,15 @@
 
     public void PlayMusic(string path, bool isLocal)
     {
-        // Runs as a task the caller cannot await, so no result or error comes back.
-        Task.Run(() =>
+        // Runs as a queued task the caller cannot await, so no result or error comes back. It runs
+        // after any earlier music request and before any later one.
+        EnqueueMusicAction(() =>
         {
             var mgr = _trtcCloud.getAudioEffectManager();
-            // Music id 0 is stopped and then reused, so a new track replaces the previous one
-            // instead of playing over it.
-            mgr.stopPlayMusic(0);
-            var musicParam = new AudioMusicParam(0, path)
+            // The background music id is stopped and then reused, so a new track replaces the
+            // previous one instead of playing over it.
+            mgr.stopPlayMusic(BackgroundMusicId);
+            var musicParam = new AudioMusicParam(BackgroundMusicId, path)
             {
                 publish = !isLocal,
                 loopCount = 0
@@ -264,6 +286,24 @@
     }
 
     /// <summary>
+    /// 停止背景音乐。在此之前排队的播放请求会先执行，因此不会在停止之后又开始播放。
+    /// </summary>
+    public Task StopMusicAsync()
+    {
+        return EnqueueMusicAction(() => _trtcCloud.getAudioEffectManager().stopPlayMusic(BackgroundMusicId));
+    }
+
+    private Task EnqueueMusicAction(Action action)
+    {
+        // Each step runs after the previous one whether it succeeded or faulted.
+        lock (_musicLock)
+        {
+            _musicTask = _musicTask.ContinueWith(_ => action(), TaskScheduler.Default);
+            return _musicTask;
+        }
+    }
+
+    /// <summary>
     /// 开始麦克风测试
     /// </summary>
     public Task<bool> StartMicrophoneDeviceTestAsync()
@@ -318,8 +358,8 @@
 
     public void Dispose()
     {
-        // Publishing stops and the room is left before the callback is removed and the shared
-        // instance is destroyed; no member may be used after this call.
+        // Background music and publishing stop and the room is left before the callback is
+        // removed and the shared instance is destroyed; no member may be used after this call.
         StopScreenPublish();
         _trtcCloud.removeCallback(_cloudCallback);
         ITRTCCloud.destroyTRTCShareInstance();
